The "send again" link on the email verification step can be clicked over and over. Each click asks for another validation mail right away, so an impatient user can flood their own inbox and the mail service. After a successful resend, the link should stay inactive for a short while and show how many seconds are left. It should then become clickable again on its own. A failed resend should still allow an immediate retry. Entering a different address should not inherit the wait. Hosts should be able to change the wait time, or turn it off.

Today the resend text is built once, in the constructor. The constructor finds LocalizedText.SendAgain inside llb_Resend.Text, converts the prefix and the link length to text-element counts with StringInfo, and adds a single link. After that, ResendClick runs on every click. When lbl_Email.Text is not empty, it calls CcdManager.Instance.ResendValidationMail and shows a success or failure dialog. Nothing records that a mail has just gone out, so a second click a moment later sends another one. That is the gap I want to close.

The behaviour I want is a cooldown that starts only when the resend returns 0. A failure leaves the link live, because the user has nothing to wait for and may want to retry at once. While the cooldown runs, the link is disabled and the text carries the remaining seconds in parentheses after "send again". When the count reaches zero, the original text and an enabled link come back.

Once the text changes every second, the link can no longer be computed just once in the constructor. Its position has to be rebuilt each time the text changes. I am moving the whole block into a private helper, UpdateResendLink. The helper composes NotReceiveEmail + SendAgain, appends the countdown when iCooldownRemaining is above zero, sets the text, clears the links, and re-adds the one link using the same StringInfo arithmetic and the same guards as before. The new Link returned by Links.Add then gets its Enabled flag set from the cooldown state. The constructor simply calls the helper. With no cooldown running, the helper produces exactly the text InitializeComponent already set and the same link, so the panel looks the same at startup.

I considered disabling the whole llb_Resend control instead of the link. That would grey out the "Not received?" prefix and the countdown as well, which reads badly, and it changes more than needed. LinkLabel.Link.Enabled is made for this case. I also considered keeping the text fixed and only disabling the link. Without a visible countdown, though, the user cannot tell why the link stopped working or when it will work again.

For timing I use a System.Windows.Forms.Timer with a 1000 ms interval, so Tick runs on the UI thread and can touch the label directly. I create it in InitializeComponent with the designer pattern: components becomes a new Container, and the timer is constructed with that container. The existing Dispose override already disposes components when it is not null, so the timer is released without any change to Dispose. The name is fully qualified, as the designer code does elsewhere, to avoid any ambiguity with other Timer types.

Where should the cooldown start relative to the dialog? I start it before MessageDialog.ShowMessage, so the link is already disabled while the success message is up. If that dialog is modal, it probably runs its own message loop, so the timer keeps ticking behind it and the count is accurate when the user closes it. ResendClick also gets a second condition, iCooldownRemaining <= 0. This is a safety net in case a click arrives between the count hitting zero and the link being rebuilt, or in case the handler is ever invoked another way.

The Tick handler decrements the counter. When the counter reaches zero or below, it clamps to zero, stops the timer and then rebuilds the link, so the final rebuild shows the plain text with an enabled link.

Changing Email needs care. The cooldown protects one recipient from repeated mail. If the caller sets a different address, for example after the user goes Back and corrects a typo, the new address has never received a resend, and making the user wait would be wrong. So the setter compares the incoming value with lbl_Email.Text. If they differ, it calls StopResendCooldown, which stops the timer, zeroes the counter and rebuilds the link only if a cooldown was running. Setting the same address again leaves a running cooldown alone. A null value is still ignored entirely, as the property's comment promises, and that comment stays true.

The wait time is exposed as a public int property, ResendCooldownSeconds, backed by a field defaulting to 60. Negative values are stored as 0, and 0 means no cooldown. ResendClick only starts the timer when the stored value is above zero. Hosts that set 0 therefore keep today's behaviour exactly: no text change and no disabled link. Changing the value mid-cooldown does not disturb the running countdown; it applies to the next successful resend.

Take the example from the existing comment, where the text is "Not received? Send again". Today the link is (14, 10), and every click sends mail. With the change and the default of 60, the first successful click sets the text to "Not received? Send again (60)". The link is still at (14, 10) because the suffix comes after SendAgain, but it is disabled. One second later the text reads "(59)", and after sixty ticks it returns to "Not received? Send again" with the link enabled. If ResendValidationMail returns a nonzero value instead, the text never changes and the link stays clickable.

There are a few edge cases to note. If LocalizedText.SendAgain is not found in the text, the helper adds no link, just as the constructor did. The countdown still appears in the text, which is harmless. Setting Text on a LinkLabel can adjust existing links, so the helper clears the links after assigning the text, not before, to avoid stale entries. The constructor's separate Links.Clear calls stay as they are; clearing again inside the helper is harmless.

A test should pin down several things. Construction gives the unchanged text and one enabled link at the computed position. A successful resend produces the "(N)" suffix and a disabled link. A failed resend produces neither. Ticking down to zero restores the original text and an enabled link and stops the timer. Setting a new address cancels the countdown, and setting the same address does not. ResendCooldownSeconds set to 0 or to a negative number never starts a countdown.

@@ -34,6 +34,12 @@
 
         private CMyButton btn_Next;
 
+        private System.Windows.Forms.Timer tmr_ResendCooldown;
+
+        private int iResendCooldownSeconds = 60;
+
+        private int iCooldownRemaining = 0;
+
         #endregion
 
         #region public variable
@@ -57,6 +63,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.tmr_ResendCooldown = new System.Windows.Forms.Timer(this.components);
             this.tlp_All = new System.Windows.Forms.TableLayoutPanel();
             this.lbl_Title = new System.Windows.Forms.Label();
             this.pbx_Illustration = new System.Windows.Forms.PictureBox();
@@ -165,6 +173,11 @@
             this.btn_Next.TabIndex = 3;
             this.btn_Next.Text = LocalizedText.Next;
             this.btn_Next.OnClickedEvent += new CMyButton.OnClickedHandler(this.btn_Next_Click);
+            // 
+            // tmr_ResendCooldown
+            // 
+            this.tmr_ResendCooldown.Interval = 1000;
+            this.tmr_ResendCooldown.Tick += new System.EventHandler(this.tmr_ResendCooldown_Tick);
             // 
             // VerifyPanel
             // 
@@ -202,22 +215,7 @@
                 // InitializeComponent.
                 this.btn_Next.Enabled = true;
 
-                // The link start and length are counted in text elements through StringInfo, so a
-                // surrogate pair or a combining sequence counts as one. For example, "Not
-                // received? Send again" gives a 14-element prefix, so the link is (14, 10).
-                int index = this.llb_Resend.Text.IndexOf(LocalizedText.SendAgain);
-                if (index >= 0)
-                {
-                    //計算連結文字起始位置
-                    index = new StringInfo(this.llb_Resend.Text.Substring(0, index)).LengthInTextElements;
-                    //計算連結文字長度
-                    int iLen = new StringInfo(LocalizedText.SendAgain).LengthInTextElements;
-                    if (index >= 0 && iLen > 0)
-                    {
-                        //加入連結文字
-                        this.llb_Resend.Links.Add(index, iLen);
-                    }
-                }
+                this.UpdateResendLink();
                 this.llb_Resend.LinkClicked += this.ResendClick;
             }
             catch
@@ -240,12 +238,72 @@
             {
                 if (value != null)
                 {
+                    // A different address may be resent to right away, so a cooldown left from
+                    // the previous address is cancelled.
+                    if (value != this.lbl_Email.Text)
+                    {
+                        this.StopResendCooldown();
+                    }
                     this.lbl_Email.Text = value;
                     this.llb_Description.Text = LocalizedText.SendValidationCodeToMail.Replace("%emailAddress%", value);
                 }
             }
         }
 
+        /// <summary>
+        /// Seconds the "send again" link stays disabled after a successful resend. A value of 0
+        /// turns the cooldown off, and negative values are stored as 0.
+        /// </summary>
+        public int ResendCooldownSeconds
+        {
+            get { return this.iResendCooldownSeconds; }
+            set { this.iResendCooldownSeconds = (value > 0) ? value : 0; }
+        }
+
+        #endregion
+
+        #region private function
+
+        private void UpdateResendLink()
+        {
+            string text = LocalizedText.NotReceiveEmail + LocalizedText.SendAgain;
+            if (this.iCooldownRemaining > 0)
+            {
+                text += String.Format(CultureInfo.CurrentCulture, " ({0})", this.iCooldownRemaining);
+            }
+            this.llb_Resend.Text = text;
+            this.llb_Resend.Links.Clear();
+
+            // The link start and length are counted in text elements through StringInfo, so a
+            // surrogate pair or a combining sequence counts as one. For example, "Not
+            // received? Send again" gives a 14-element prefix, so the link is (14, 10). The
+            // link is disabled while a cooldown is running.
+            int index = text.IndexOf(LocalizedText.SendAgain);
+            if (index >= 0)
+            {
+                //計算連結文字起始位置
+                index = new StringInfo(text.Substring(0, index)).LengthInTextElements;
+                //計算連結文字長度
+                int iLen = new StringInfo(LocalizedText.SendAgain).LengthInTextElements;
+                if (index >= 0 && iLen > 0)
+                {
+                    //加入連結文字
+                    LinkLabel.Link link = this.llb_Resend.Links.Add(index, iLen);
+                    link.Enabled = (this.iCooldownRemaining <= 0);
+                }
+            }
+        }
+
+        private void StopResendCooldown()
+        {
+            this.tmr_ResendCooldown.Stop();
+            if (this.iCooldownRemaining > 0)
+            {
+                this.iCooldownRemaining = 0;
+                this.UpdateResendLink();
+            }
+        }
+
         #endregion
 
         #region Event Handler
@@ -267,12 +325,19 @@
         }
         private void ResendClick(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            // Resending is skipped while no address has been set. A return value of 0 counts as
-            // success, and any other value counts as failure.
-            if (String.IsNullOrEmpty(this.lbl_Email.Text) == false)
+            // Resending is skipped while no address has been set or while the cooldown after a
+            // successful resend is running. A return value of 0 counts as success and starts the
+            // cooldown; any other value counts as failure and leaves the link usable.
+            if (String.IsNullOrEmpty(this.lbl_Email.Text) == false && this.iCooldownRemaining <= 0)
             {
                 if (CcdManager.Instance.ResendValidationMail(this.lbl_Email.Text) == 0)
                 {
+                    if (this.iResendCooldownSeconds > 0)
+                    {
+                        this.iCooldownRemaining = this.iResendCooldownSeconds;
+                        this.UpdateResendLink();
+                        this.tmr_ResendCooldown.Start();
+                    }
                     MessageDialog.ShowMessage(LocalizedText.MsgResendValidationSuccessful, DlgIconType.info, MsgBoxBtnType.oneBtn);
                 }
                 else
@@ -280,6 +345,17 @@
                     MessageDialog.ShowMessage(LocalizedText.MsgResendValidationFailed, DlgIconType.info, MsgBoxBtnType.oneBtn);
                 }
             }
+        }
+
+        private void tmr_ResendCooldown_Tick(object sender, EventArgs e)
+        {
+            this.iCooldownRemaining--;
+            if (this.iCooldownRemaining <= 0)
+            {
+                this.iCooldownRemaining = 0;
+                this.tmr_ResendCooldown.Stop();
+            }
+            this.UpdateResendLink();
         }
 
         #endregion
